Every piece of code that uses a capture selection has to crop the desktop bitmap to the selected area on its own. Each one converts the client area to whole pixels itself, and none of them checks that the area fits inside the bitmap. A selection that runs past the edge of the capture, or an empty selection, can then fail or give the wrong picture. The selection result should be able to hand back the selected part of the capture directly. That part should be clipped to the bitmap's real pixel bounds, and there should be a clear "nothing to crop" answer when no usable area exists.

Right now the selection result is a plain holder. It keeps a `SelectionResult`, two `Rect` values and a `BitmapSource`, and the header says it "only stores what callers assign and does no conversion between the two areas." That is fine for storage. But the thing almost every consumer wants from it is the cropped image under the selection.

The program's consumers do this cropping in several places. The main program, the video controls and the document recorder each build a `CroppedBitmap` from `DesktopCapture`. They cast fields of `SelectedClientArea` such as `Width` to `int` as they go, and probably do the same for `X` and `Y`.

The need comes from this repetition. Nothing between the stored `Rect` and the `CroppedBitmap` constructor checks that the rectangle lies inside the bitmap. Take a 1920 by 1080 capture and a client area of (1800, 1000, 200, 150). Cast to integers and passed straight through, that asks for pixels up to x 2000 and y 1150. `CroppedBitmap` rejects a source rectangle that reaches outside its source, so this probably throws.

The opposite case is worse because it fails silently. The field comments already say that unset `Rect` fields are all zeros. A selection whose area was never assigned therefore turns into an all-zero `Int32Rect`. `CroppedBitmap` treats an empty source rectangle as "use the whole image," so the caller quietly gets the full desktop back.

I want the selection result itself to answer the question. It should say which whole-pixel rectangle of the capture is selected, and give that part of the image, or clearly say there is none. This is the class's own job, since it is the one object that holds both the area and the bitmap. It does not undo the "no conversion between the two areas" rule either. The screen area stays untouched, and only the client area is turned into bitmap pixels. So the header sentence stays, and I add one that describes the new behaviour.

There are two methods. `GetCaptureCropArea` returns an `Int32Rect`. It returns `Int32Rect.Empty` when `_desktopCapture` is null or `_selectedArea.IsEmpty` is true; the second check catches `Rect.Empty`, whose infinite `X` must never be cast to `int`. Otherwise it truncates `X`, `Y`, `Width` and `Height` with plain `(int)` casts, matching the probable style of the callers so existing crops would come out identical. It then clips the left and top edges at 0 and the right and bottom edges at `PixelWidth` and `PixelHeight`. If what is left has no width or no height, it returns `Int32Rect.Empty` again. `CreateSelectedCapture` calls it and returns a `CroppedBitmap` of that rectangle, or null when the width or height is zero.

I check the width and height directly rather than relying on `Int32Rect.IsEmpty`. The rule that matters is "no area," and I don't want it to hinge on exactly how `IsEmpty` is defined. Returning null instead of building a `CroppedBitmap` from an empty rectangle is the key design choice. It closes the "whole image" trap.

One could ask why there is one method returning the rectangle and another returning the bitmap, instead of only the bitmap. Several consumers need the rectangle itself. The video recording path probably works with sizes and offsets, not just the first-frame image. Also, a crop area a caller can inspect is easier to test than a bitmap.

I also considered clipping inside the `SelectedClientArea` setter. I reject that because it would change what every caller gets back from the property. It would also need a bitmap that may not have been assigned yet, since `SelectionWindow` sets `DesktopCapture` and the areas as separate steps. Clamping only at the moment of cropping leaves every existing property untouched.

Working the earlier examples through the new lines: with the 1920 by 1080 capture and the area (1800, 1000, 200, 150), left is 1800 and top is 1000. Right is min(1920, 2000) = 1920 and bottom is min(1080, 1150) = 1080. The result is (1800, 1000, 120, 80), and `CreateSelectedCapture` gives a 120 by 80 bitmap instead of failing.

With the default all-zero client area, `IsEmpty` is false, so clipping runs. Right equals left at 0, so the method returns `Int32Rect.Empty` and the crop method returns null rather than the full desktop. An area of (-30, 10.7, 100.9, 50) becomes left 0, top 10, right min(1920, -30 + 100) = 70 and bottom min(1080, 10 + 50) = 60, which is (0, 10, 70, 50). Each field is truncated separately before the sum, the same way separate casts in the callers would be.

Edge cases follow from the stored state. After `Dispose`, `_desktopCapture` is null, so the crop area is empty and the crop is null. The comments on the field, the `DesktopCapture` property and `Dispose` should say this too. `ResultType` plays no part: a canceled selection with leftover values still crops what it holds, because the class never ties the area to the result type and I don't want to add that coupling here. Very large double values would give an unspecified result when cast to `int`. That is the same behaviour the callers' casts already have, and clipping bounds what comes out afterwards.

Nothing callers use changes. The properties, the enum and `Dispose` behave exactly as before, and the two methods are purely additive. Both types are already in reach: `Int32Rect` through `System.Windows`, `CroppedBitmap` through `System.Windows.Media.Imaging`, and `Math` through `System`. No new imports are needed.

A test should pin down four things. A selection inside the bitmap returns exactly the cast rectangle. A selection past the right and bottom edges is clipped to (1800, 1000, 120, 80) for the example above. A negative origin is clipped to zero. An all-zero area, `Rect.Empty`, or a null or disposed capture yields `Int32Rect.Empty` and a null crop, never a full-size bitmap.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of a capture selection: whether it was canceled or made for an image or a
  * video, the chosen area in two coordinate forms, and the captured desktop bitmap. The class only
- * stores what callers assign and does no conversion between the two areas. Dispose drops the
- * bitmap reference, after which DesktopCapture returns null.
+ * stores what callers assign and does no conversion between the two areas. It can also hand
+ * back the part of the bitmap under the client area, clipped to the bitmap's pixel bounds.
+ * Dispose drops the bitmap reference, after which DesktopCapture returns null and no cropped
+ * capture is produced.
  */
 using System;
 
@@ -35,7 +37,7 @@
         Rect _selectedAreaScreen;
         /// <summary>
         /// Only a reference is held, and Dispose sets it to null so the bitmap is no longer
-        /// reachable through this object.
+        /// reachable through this object. Its pixel size bounds every crop area handed out.
         /// </summary>
         BitmapSource _desktopCapture;
 
@@ -59,7 +61,9 @@
         /// <see cref="System.Windows.UIElement"/> class: forget "smaller X to the left" and
         /// imagine "smaller Y to the top."  This is what makes it possible to use WPF controls
         /// as user rendered objects within the WPF rendering scheme.</remarks>
-        /// <value>The <see cref="System.Windows.Rect"/> area that was captured.</value>
+        /// <value>The <see cref="System.Windows.Rect"/> area that was captured. Use
+        /// <see cref="GetCaptureCropArea"/> for this area as whole pixels clipped to
+        /// <see cref="DesktopCapture"/>.</value>
         public Rect SelectedClientArea
         {
             get { return _selectedArea; }
@@ -83,11 +87,57 @@
         /// <summary>
         /// Gets or sets the bitmap for the desktop capture image.
         /// </summary>
-        /// <value>The screenshot.</value>
+        /// <value>The screenshot, or null once the selection is disposed.</value>
         public BitmapSource DesktopCapture
         {
             get { return _desktopCapture; }
             set { _desktopCapture = value; }
+        }
+
+        /// <summary>
+        /// Gets the selected client area as a pixel rectangle clipped to the bounds of
+        /// <see cref="DesktopCapture"/>.
+        /// </summary>
+        /// <returns>The clipped pixel area, or <see cref="Int32Rect.Empty"/> when there is no
+        /// capture, no selection, or the selection lies wholly outside the capture.</returns>
+        /// <remarks>Each value of <see cref="SelectedClientArea"/> is truncated to a whole pixel
+        /// with an integer cast before clipping.</remarks>
+        public Int32Rect GetCaptureCropArea()
+        {
+            if (_desktopCapture == null || _selectedArea.IsEmpty)
+            {
+                return Int32Rect.Empty;
+            }
+
+            int left = Math.Max(0, (int)_selectedArea.X);
+            int top = Math.Max(0, (int)_selectedArea.Y);
+            int right = Math.Min(_desktopCapture.PixelWidth, (int)_selectedArea.X + (int)_selectedArea.Width);
+            int bottom = Math.Min(_desktopCapture.PixelHeight, (int)_selectedArea.Y + (int)_selectedArea.Height);
+
+            if (right <= left || bottom <= top)
+            {
+                return Int32Rect.Empty;
+            }
+
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Creates a bitmap holding only the selected part of the desktop capture.
+        /// </summary>
+        /// <returns>A <see cref="CroppedBitmap"/> of the area reported by
+        /// <see cref="GetCaptureCropArea"/>, or null when that area has no width or height.</returns>
+        /// <remarks>Null is returned rather than a bitmap built from an empty rectangle, because
+        /// <see cref="CroppedBitmap"/> treats an empty source rectangle as the whole image.</remarks>
+        public CroppedBitmap CreateSelectedCapture()
+        {
+            Int32Rect cropArea = GetCaptureCropArea();
+            if (cropArea.Width == 0 || cropArea.Height == 0)
+            {
+                return null;
+            }
+
+            return new CroppedBitmap(_desktopCapture, cropArea);
         }
 
         #region IDisposable Members
@@ -97,7 +147,7 @@
         public void Dispose()
         {
             // We may implement the underlying bitmap in the future. Be sure to clear
-            // it out here.
+            // it out here. With no bitmap, crop areas are empty and no crop is created.
             _desktopCapture = null;
         }
         #endregion
